LoadAllTable goes wrong when a Table_Load_Succ listener queues more tables and calls LoadAllTable itself. A table queued after that inner call can be dropped without ever being read, so later lookups on it find nothing, and Table_Load_All_Succ goes out once for each call although it is all one load. Tables queued or loaded from a listener should all be read before the outer call returns, each tried only once, with a single Table_Load_All_Succ for the whole load. An inner call must still have its tables ready when it returns. Plain, non-nested loading should behave as it does today.

LoadAllTable walks readList with a local index, calls ReadCSVFile for each name, then clears the list and asks BrodcastManager for a delayed Table_Load_All_Succ. Inside ReadCSVFile, right after the table goes into tables, Table_Load_Succ is broadcast with the name. Brosat, as opposed to BrosatDelay, probably runs its listeners on the spot, so foreign code runs in the middle of the loop. That foreign code can reach the same readList.

Part of this already works. The loop compares i with readList.Count on every turn, so a listener that only calls AddTableNameToRead has its table appended and read in the same walk. The trouble starts when the listener also calls LoadAllTable, which is a natural thing to do if one table names another that is needed immediately. The inner call has its own index starting at 0, and when it finishes it clears the list that the outer loop is still walking.

Take A and B queued, with a listener that reacts to A by queueing C, calling LoadAllTable and then queueing D. Today the outer loop reads A at index 0. The inner call starts again at 0, passes over A because it is already read, reads B and C, clears the list and requests Table_Load_All_Succ. D then lands at index 0 of an empty list. The outer index moves to 1, Count is 1, the loop ends, and Clear throws D away unread. The outer call then requests Table_Load_All_Succ a second time.

The lost table is the worse half, because nothing points at it when it happens. The name was queued, the load announces success, and the gap only shows when something looks the table up and gets null. RuneList, for instance, takes its line from Get_ID_Data on runeStone, so a table lost this way would surface there, far from the cause. The doubled announcement is also harmful, since whoever starts the game on Table_Load_All_Succ probably does not expect to do it twice.

The root cause is that the position in the queue belongs to each call while the queue itself is shared. I want the position to be shared too, so I keep it in a field, nextRead, next to readList, together with a loadingAll flag that says a pass is running. ReadQueuedTables takes the name at nextRead, advances nextRead, and only then calls ReadCSVFile. The order matters: by the time a listener runs, the current name is already behind the position, so an inner call continues with the next one.

With the same example, the outer pass takes A and nextRead becomes 1. The listener queues C, and the inner call reads B and C, leaving nextRead at 3 and the list intact. D is appended at index 3. Back in the outer loop, 3 is less than 4, so D is read and nextRead becomes 4. Only then is the list cleared and Table_Load_All_Succ requested, once.

The simplest alternative is to return at once when loadingAll is set and leave everything to the outer loop. That also fixes the lost table and the double broadcast, but it breaks a promise: the comment says LoadAllTable reads every queued table at once, and a listener may well use the table on the line after its call. So the inner call still drains the queue before it returns, and merely leaves the clearing and the announcement to the outer pass.

Another option is to remove each name from readList before reading it. That survives nesting as well, but it alters what AddTableNameToRead sees during a pass. Its Contains check currently ignores a name that the pass has already handled, because the name stays in the list until the end. With removal, a listener could put a handled name back, and one whose asset is missing would be tried again. Keeping the names until the pass is over leaves that check meaning what it means now.

Exceptions need care once there is a flag. If building a CSVTable or running a listener throws out of the pass, a loadingAll left at true would make every later call look nested, and Table_Load_All_Succ would never be sent again. The finally block therefore resets both fields. The clearing and the broadcast stay after it, so a failed pass still sends no announcement and still leaves its names queued, exactly as the present lines do. The next call starts from the front again and finds the tables that were read already in place.

One side effect is welcome. Today the inner walk begins at index 0, so a name whose asset is missing and which the outer loop has passed is attempted again, and probably logged again. From the shared position it is attempted once per pass. A call with an empty queue still requests Table_Load_All_Succ, and the request still happens within the outer call, so listeners registered right after that call still get it.

ReadCSVFile needs no new logic, but the order of its two statements now carries more weight. The table has to be in tables before Table_Load_Succ goes out, since a listener may look it up or start a load of its own. I note that there so nobody swaps them. The comments on the class, on AddTableNameToRead and on LoadAllTable also have to say what a listener may do and that one pass makes one announcement.

A test should register a listener that acts only on the first table and does what the example does, then check that all four tables come back from SelectFrom, that C is available inside the listener straight after the inner call, and that Table_Load_All_Succ arrives once. A second case should let a listener throw, then call LoadAllTable again without the fault and expect the remaining tables and the announcement. A third should cover two plain tables with no nesting, to pin the order of the broadcasts.

@@ -8,16 +8,24 @@
 /// CSVTable), and answers lookups on them. A table that was never read, or whose asset is missing,
 /// is logged; lookups on it give null (GetList an empty list, GetTableLineByKey an empty
 /// dictionary).
+/// Listeners of Table_Load_Succ run in the middle of LoadAllTable. They may queue further tables and
+/// call LoadAllTable themselves; all of it belongs to the one pass that is already running.
 /// </summary>
 public class CSVHelper : MonoSingleton<CSVHelper>
 {
     private const string c_tablePath = "Table/";
 
+    // Names stay in here until the whole pass is over, also those that are read already
     private List<string> readList = new List<string>();
+    // Index in readList of the next table to read, shared by nested LoadAllTable calls
+    private int nextRead = 0;
+    // True while a LoadAllTable pass is running
+    private bool loadingAll = false;
     private Dictionary<string, CSVTable> tables = new Dictionary<string, CSVTable>();
 
     /// <summary>
-    /// 添加需要读取的表，LoadAllTable 时统一读取
+    /// 添加需要读取的表，LoadAllTable 时统一读取。
+    /// 在 LoadAllTable 过程中（Table_Load_Succ 的监听者里）添加的表，也在同一次读取中读完
     /// </summary>
     public void AddTableNameToRead(string tableName)
     {
@@ -31,15 +39,48 @@
     /// Reads every queued table at once, broadcasting Table_Load_Succ (with the name) after each.
     /// Table_Load_All_Succ is broadcast on the next BrodcastManager update, so listeners registered
     /// right after this call still get it.
+    /// When a Table_Load_Succ listener calls this during a pass, the tables still queued are read
+    /// before the inner call returns, and Table_Load_All_Succ is broadcast only once, for the
+    /// outer call.
     /// </summary>
     public void LoadAllTable()
     {
-        for (int i = 0; i < readList.Count; i++)
+        if (loadingAll)
         {
-            ReadCSVFile(readList[i], null);
+            // Called by a listener of the running pass. Read what is left now, the caller may look
+            // the tables up right away; clearing and Table_Load_All_Succ are up to the outer call.
+            ReadQueuedTables();
+            return;
+        }
+
+        loadingAll = true;
+        try
+        {
+            ReadQueuedTables();
+        }
+        finally
+        {
+            // Also when a table or a listener throws, otherwise every later call would count as
+            // nested. The names stay queued then, and the next call starts from the front.
+            nextRead = 0;
+            loadingAll = false;
         }
         readList.Clear();
         MonoSingleton<BrodcastManager>.instance.BrosatDelay(BroadCastIDEnum.Table_Load_All_Succ);
+    }
+
+    /// <summary>
+    /// Reads the queued tables from nextRead to the end, including those queued in the meantime.
+    /// nextRead moves on before each read, so a nested call neither repeats nor skips a table.
+    /// </summary>
+    private void ReadQueuedTables()
+    {
+        while (nextRead < readList.Count)
+        {
+            string tableName = readList[nextRead];
+            nextRead++;
+            ReadCSVFile(tableName, null);
+        }
     }
 
     /// <summary>
@@ -57,6 +98,8 @@
                 return;
             }
             table = new CSVTable(tableName, asset.text);
+            // Must be in tables before the broadcast: a listener may look the table up or call
+            // LoadAllTable
             tables.Add(tableName, table);
             MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.Table_Load_Succ, tableName);
         }
